When a sector has more than one road leaving the same location, every road marker is placed at exactly the same point. The markers lie on top of each other, so only one of them can be seen or picked on the map. Roads that share a starting location should get markers that sit apart from each other. A location with a single road should look as it does today.

The sector builder walks `SectorData.Roads[id]` and, for road k, takes the location `SectorData.RoadLocals[k]` and creates a "Way_to_" marker tagged "way" carrying a `Way_Scripts` with the target sector. The marker's position is `p + Outward(p) * 0.8f`. That depends only on the location's position. Two roads from the same location therefore get identical coordinates, and their `Image` markers overlap completely. The existing comment already admits that `from.Way` keeps only the last road. The markers themselves are separate objects with their own `IdNextLocal`, though, so each road is probably meant to be reachable on its own. The overlap is the real gap.

I want the first road from a location to stay exactly where it is now, and each further road from that location to turn away from the outward direction. I keep a per-location counter, an int array sized to `ls.Length` and indexed by the RoadLocals value, and pass the running count to a small helper that rotates the unit x–z direction. The pattern is 0 for the first road, then +30°, −30°, +60°, −60°, and so on. That angle is `(nth + 1) / 2 * 30` degrees in integer steps, with the sign alternating on odd and even counts. Alternating keeps the fan centred on the outward line, so the markers still point away from the map centre. I prefer a rotation to a sideways nudge because it keeps every marker exactly 0.8 from the location, which is what the comment promises. The distance from the location stays equal for every road.

Another option is to change the outward distance per road, stacking markers at 0.8, 1.2 and so on. That would push later markers onto neighbouring locations and break the stated 0.8 distance, so I rule it out. I also leave `from.Way = way` alone. What a location stores and the "second road replaces the first" behaviour stay as they are. Only marker positions change, and only for the second and later roads from a location. The rotation uses `Math.Cos` and `Math.Sin` from System, which the file already imports.

Take a location at (3, 0, 4). Outward gives (0.6, 0, 0.8). The first road lands at (3.48, 0, 4.64), the same as today. Today a second road from that location also lands at (3.48, 0, 4.64). After the change it turns 30°, with cos ≈ 0.866 and sin = 0.5. The direction becomes (0.6·0.866 − 0.8·0.5, 0, 0.6·0.5 + 0.8·0.866) ≈ (0.120, 0, 0.993), so the marker sits near (3.096, 0, 4.794), still 0.8 away. A location within 0.01 of the centre falls back to −z as before, and its extra roads fan around −z the same way.

Edge cases: a seventh road from one location would turn 90° and later ones even further. No sector plausibly has that many, and the markers would still be distinct. A test should check three things. A single road keeps its old position. Two roads from one location produce positions 0.8 from the location that differ from each other. The first of them equals the old position.

@@ -78,15 +78,19 @@
             // Road k leads to sector next[k] and starts at location RoadLocals[k], so RoadLocals
             // needs at least as many entries as next.
             int[] next = SectorData.Roads[id];
+            // Roads already placed per location, so later roads from the same location fan out.
+            int[] placed = new int[ls.Length];
             for (int k = 0; k < next.Length; k++)
             {
-                Local_Scripts from = ls[SectorData.RoadLocals[k]];
+                int at = SectorData.RoadLocals[k];
+                Local_Scripts from = ls[at];
                 Vector3 p = from.transform.position;
                 GameObject way = Ui.Obj("Way_to_" + next[k], roads);
                 way.tag = "way";
                 // The road marker sits 0.8 beyond the location, away from the map centre. A
-                // location at (3, 0, 4) puts it at (3.48, 0, 4.64).
-                way.transform.position = p + Outward(p) * 0.8f;
+                // location at (3, 0, 4) puts its first road at (3.48, 0, 4.64); further roads from
+                // the same location turn to alternate sides so their markers do not overlap.
+                way.transform.position = p + Fan(Outward(p), placed[at]++) * 0.8f;
                 Ui.Add<Image>(way);
                 Ui.Add<Way_Scripts>(way).IdNextLocal = next[k];
                 // A location holds one Way, so a second road from the same location replaces the
@@ -140,6 +144,18 @@
         {
             float m = (float)Math.Sqrt(p.x * p.x + p.z * p.z);
             return m < 0.01f ? new Vector3(0f, 0f, -1f) : new Vector3(p.x / m, 0f, p.z / m);
+        }
+
+        /// <summary>
+        /// Turns a unit x–z direction for the nth road from one location: 0 keeps it, 1 turns it
+        /// 30 degrees one way, 2 turns it 30 degrees the other way, 3 turns it 60 degrees, and so on.
+        /// </summary>
+        static Vector3 Fan(Vector3 d, int nth)
+        {
+            if (nth == 0) return d;
+            double angle = (nth + 1) / 2 * 30.0 * Math.PI / 180.0 * (nth % 2 == 1 ? 1 : -1);
+            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+            return new Vector3(d.x * c - d.z * s, 0f, d.x * s + d.z * c);
         }
 
         static GameObject Trader(string name, Transform parent, Local_Scripts at, int npc, int group)
